Several opening checks look at only one side of a behaviour, so a broken game could still pass them. Launch is tried only with saved audio off, so one that always mutes goes unnoticed. The listener check never shows that its message can be heard at all. Nothing checks that Home holds Play back during the logo drop or stays put until Play is pressed. Map progress is never raised again after a lower level or a reset. Please cover these opposite cases and keep every existing check, so a pass means the opening really works.

The weakness here is that a handful of expectations are one-sided. Each checks that something is off, unchanged or finished, without a companion showing the opposite state can occur. A check like that passes for the right behaviour, but also for a game in which the feature is dead. I want each of these to have its counterpart.

The launch case is the clearest example. It stores "audio" as 0, sets AudioListener.volume to 1f and expects 0f after the run. If launch simply wrote 0 to the listener every time, ignoring the stored value, that expectation would still hold. The background volume has the same problem: only 0.4f is ever tried, so a hard-coded 0.4f would satisfy it too.

Running the same body over two rows fixes both. The first row is today's case: saved 0, expected listener volume 0f, background 0.4f. The second is saved 1, expected 1f, background 0.75f. A launch that always mutes passes the first row and fails the second, because the listener reads 0f where 1f is expected. A fixed background level of 0.4f fails there as well.

I considered starting the listener at 0f in the second row, to show that launch raises the volume again. The present lines only establish that a saved 0 mutes, and whether a saved 1 actively restores the volume is something I would have to check in the launch script first. Starting both rows at 1f keeps the claim modest: saved audio on must not silence the game. Launch probably writes the stored value straight through, but the row does not depend on that.

A theory suits this better than a second method. The setup, the frame-rate check and the run are the same for both rows, and only three values differ. The expected volume is its own parameter rather than being computed from the saved integer, so the rows read as plain statements and the test does not repeat the conversion it is meant to check.

The listener check in the start scene has a subtler gap. It registers a callback on "probe", and the point is that the callback stays silent once Home is loaded. But heard begins as false, and nothing proves the callback could ever have set it. If Messenger delivered no messages at all, heard would stay false from beginning to end and the silence would look like a successful clear.

So I dispatch "probe" straight after registering, expect heard to be true, then set it back to false. With a working Messenger the flag goes false, true, false, and the later silence means something. With one that delivers nothing, the test stops at the first expectation. I send this control message before any frame is stepped, because the exact moment at which the start scene clears its listeners is not something I want to pin down here.

Home needs a case of its own. The existing one presses Play and follows the path to Character, so it cannot say what happens when nobody presses. A Home that moved on by itself after a few seconds could end up in the same place. The player should be able to leave the game sitting on that screen, so staying there deserves a direct check.

To build a second Home I need the same logo, effect, button and loading view that are currently assembled inside the scene registration. Copying six lines of wiring into another test would invite the two to drift apart, so I move them into MakeHome, next to the helper for the loading view. It creates the same objects with the same names and parents, in the same order, and returns the HomeScene. The controller and its MoreGames object stay in the existing registration, since only that test uses them.

The new Home case first runs 1.1 s, half of the 2.2 s drop, and expects Play to be hidden. Another 1.2 s brings it to 2.3 s, just past the landing, and Play must be active. I do not check the logo's height at the halfway mark, because that would tie the test to a particular easing curve. The small margin past 2.2 s also avoids depending on which frame the drop finishes in.

Then it runs 10 s without a press and expects the active scene to still be Home with the loading view hidden. The 10 s is deliberate: the press path takes at most 7.2 s to reach Character, so a Home that began that path on its own when Play appeared would have left by then. Finally it presses Play and allows 8 s to reach Character. That shows the wait has not left the button dead, which would be another way to pass a check that only looks for no movement.

Map progress has the same shape of gap. The present sequence sets 5, then 3, and expects 5 to remain. A manager that keeps the first level it is given and refuses everything afterwards would satisfy that just as well as one that keeps the highest. For a player that difference is the whole of the progression, so the sequence should continue with a level above 5.

I therefore continue with 6 and expect 6, where the keep-the-first manager would still read 5. After that comes a reset, which must read 1, and then level 2, which must read 2. The 2 matters because it is below the earlier 6: if a reset hid the old record without really dropping it, the new level would be refused. The reset that was already there now starts from 2 instead of 5, and what it expects is unchanged.

All of this stays inside the tests. Every expectation that exists today is kept, with the launch ones now fed by their rows, and the first launch row has exactly the old values. Game code does not need to change for it. If one of the new cases does fail, it points at a real question about launch, Home or progress, and I would look into the behaviour before touching the expectation.

@@ -24,22 +24,40 @@
         return view;
     }
 
-    [Fact]
-    public void LaunchAppliesFrameRateSavedAudioAndBackgroundVolume()
-    {
-        // Saved audio 0 must mute a listener that starts at volume 1.
-        PlayerPrefs.SetInt("audio", 0);
+    /// <summary>
+    /// A HomeScene with its logo, effect, Play button and hidden loading view; Play is wired to
+    /// OnClick.
+    /// </summary>
+    static HomeScene MakeHome()
+    {
+        var home = Make<HomeScene>("Home");
+        home.logo = Make("Logo", home.transform).transform;
+        home.ToSceen = Make<ParticleSystem>("Effect", home.transform);
+        home.btnAction = Make<ButtonJumpAction>("Play", home.transform);
+        home.btnAction.gameObject.AddComponent<Button>().onClick.AddListener(home.OnClick);
+        home.loadingView = MakeLoadingView(home.transform);
+        return home;
+    }
+
+    [Theory]
+    [InlineData(0, 0f, 0.4f)]
+    [InlineData(1, 1f, 0.75f)]
+    public void LaunchAppliesFrameRateSavedAudioAndBackgroundVolume(
+        int savedAudio, float listenerVolume, float bgVolume)
+    {
+        // The listener starts at volume 1: saved audio 0 must mute it, saved audio 1 must not.
+        PlayerPrefs.SetInt("audio", savedAudio);
         AudioListener.volume = 1f;
         var launch = Make<LaunchSceneScript>("Launch");
-        launch.bgVolume = 0.4f;
+        launch.bgVolume = bgVolume;
         // Read first, to check launch leaves full_version as it was.
         string fullVersion = UnlockManager.full_version;
 
         Player.Run(0.2f);
 
         Assert.Equal(60, Application.targetFrameRate);
-        Assert.Equal(0f, AudioListener.volume);
-        Assert.Equal(0.4f, AudioManager.Instance.bgMusicVolume);
+        Assert.Equal(listenerVolume, AudioListener.volume);
+        Assert.Equal(bgVolume, AudioManager.Instance.bgMusicVolume);
         Assert.Equal(fullVersion, UnlockManager.full_version);
         Assert.Empty(Player.Exceptions);
     }
@@ -57,6 +75,10 @@
         // Added after StartScene loads; once Home is loaded, dispatching "probe" no longer reaches
         // it, so listeners were cleared.
         Messenger.AddListener("probe", () => heard = true);
+        // Heard once now, so that silence later can only mean the listener is gone.
+        Messenger.DispatchEvent("probe");
+        Assert.True(heard);
+        heard = false;
 
         Player.Step(2);
         Assert.True(GameObject.Find("StartScene/Loading").activeSelf);
@@ -78,12 +100,7 @@
         HomeController controller = null;
         Player.RegisterScene("Home", () =>
         {
-            home = Make<HomeScene>("Home");
-            home.logo = Make("Logo", home.transform).transform;
-            home.ToSceen = Make<ParticleSystem>("Effect", home.transform);
-            home.btnAction = Make<ButtonJumpAction>("Play", home.transform);
-            home.btnAction.gameObject.AddComponent<Button>().onClick.AddListener(home.OnClick);
-            home.loadingView = MakeLoadingView(home.transform);
+            home = MakeHome();
             controller = Make<HomeController>("HomeController");
             controller.moregame = Make("MoreGames", controller.transform, false);
         });
@@ -116,6 +133,35 @@
     }
 
     [Fact]
+    public void HomeHoldsPlayBackDuringDropThenWaitsForPress()
+    {
+        HomeScene home = null;
+        Player.RegisterScene("Home", () =>
+        {
+            home = MakeHome();
+        });
+        Player.LoadFirstScene("Home");
+
+        // Halfway through the 2.2 s drop Play is still hidden; just after the landing it shows.
+        Player.Run(1.1f);
+        Assert.False(home.btnAction.gameObject.activeSelf);
+        Player.Run(1.2f);
+        Assert.True(home.btnAction.gameObject.activeSelf);
+
+        // A press reaches Character within 7.2 s, so 10 s without one would show Home leaving by
+        // itself.
+        Player.Run(10f);
+        Assert.Equal("Home", SceneManager.GetActiveScene().name);
+        Assert.False(home.loadingView.gameObject.activeSelf);
+
+        // Play still works after the wait.
+        home.btnAction.GetComponent<Button>().onClick.Invoke();
+        Player.Run(8f);
+        Assert.Equal("Character", SceneManager.GetActiveScene().name);
+        Assert.Empty(Player.Exceptions);
+    }
+
+    [Fact]
     public void HomeControllerAsksNoAdOnceAdsAreRemovedByPurchase()
     {
         // With the test purchase flag set, MoreGames still shows but no ad line is written.
@@ -137,6 +183,15 @@
         // A lower level does not replace a higher one: 5, then 3, still reads 5.
         unlock.SetMapLevel(3);
         Assert.Equal(5, unlock.GetUnlockMapLevel());
+        // A higher level still counts after a lower one was refused.
+        unlock.SetMapLevel(6);
+        Assert.Equal(6, unlock.GetUnlockMapLevel());
+        // Reset forgets the 6: level 2 is below it and must be taken all the same.
+        unlock.ResetMapLevel();
+        Assert.Equal(1, unlock.GetUnlockMapLevel());
+        unlock.SetMapLevel(2);
+        Assert.Equal(2, unlock.GetUnlockMapLevel());
+        // Reset works a second time.
         unlock.ResetMapLevel();
         Assert.Equal(1, unlock.GetUnlockMapLevel());
         // A default of 1 is passed, so 0 shows that reset stored MapInited as 0.
